Looking up a sort or search column by name in the report request subjects read request hands every caller the same object for the life of the process, while reading the matching property gives a new one each time. Anything one request changes on a looked-up column can therefore leak into later, unrelated requests. Each lookup by name should return a column object of its own, for both sorting and searching, carrying the same column reference and type as today. Accepted names, filter lookups and the existing properties should stay as they are.

Sort and Search each offer two routes to a column: a static property, or ByColumnName with a string. The two routes look interchangeable, but they differ in who owns the result. The summary on Sort says that a property builds a new SortColumn every time it is read, while the dictionary keeps one SortColumn per name. A caller that arrives through the string route therefore gets something shared without any sign of it in the signature.

The cause is in the dictionary initializers. An entry such as the one for "Id" in SortColumnDict names the property Id as its value, so the getter runs once while the type is being initialized and its result is stored. From then on ByColumnName only indexes the dictionary and returns what is there. SearchColumnDict is built the same way, and its lookup comment says plainly that repeated calls return the same reference.

How much this hurts depends on whether the column classes can be changed after construction. I infer that SortColumn probably can, since a sort column usually needs a direction and the reference string here carries none. I still have to check its members, and those of SearchColumn. The comment in the lookup already raises the risk: if there is settable state, a change made by one caller is seen by every later lookup of that name.

This type is a WCF message contract, so it probably lives in a service process that handles many requests, some at the same time. In that setting a static shared column is the worst place for per-request state. A setting could survive from one request into the next, or change under a request that is still composing its query. Such a fault would be intermittent and hard to trace, so I prefer to remove the possibility even before confirming that a caller triggers it.

Take ByColumnName("Id") on Sort, called twice. Under the present lines both calls reach SortColumnDict["Id"] and return one object, so ReferenceEquals on the two results is true. If the first caller sets some property on its result, the second caller receives the altered object. With the new lines each call invokes the stored delegate, the Id getter runs twice, and there are two objects. Whatever the first caller does to its own stays there.

Search behaves in parallel. ByColumnName("CreatedTime") today gives the shared SearchColumn built from "[lv].[CreatedTime]" with typeof(DateTime). Afterwards it gives a new SearchColumn with that same reference and that same type, built during the call. The name still leads to the same getter, so the content is what callers already get, and only the identity of the object differs.

The way I choose is to keep the dictionaries and change what they hold: Func<SortColumn> and Func<SearchColumn> in place of finished objects. Each entry becomes a small lambda around the property it already names, and the lookup adds a pair of parentheses to run it. The getters remain the only place where a column is described, so the string route and the property route cannot drift apart in reference text or type.

One alternative is to store plain reference strings for Sort and construct the SortColumn inside ByColumnName. That would work for Sort, but Search would also need the CLR type beside each string, which means a second description of every column next to its getter. Another is to clone the stored object on the way out, but that relies on a copy facility I do not know SortColumn or SearchColumn to have. Delegates treat both lookups alike and ask nothing of those classes.

FilterColumn stays on stored values. It maps names to strings, and strings are immutable, so sharing them does no harm and a delegate there would be ceremony without benefit. Its summary does need attention, though, because it contrasts itself with a shared-instance concern that Sort has. Once Sort no longer has that concern the sentence is wrong, so I reword it to say why FilterColumn does not need the delegates that Sort and Search use.

Other comments go stale too. The header says each lookup fills its dictionary from its own property getters, which stops being accurate for two of the three. The Sort summary describes one kept object per name, and the comments inside both lookups explain the sharing or speak of objects built at type initialization. These comments are the main guide to the ownership rule, so leaving any of them behind would mislead the next reader more than having none.

Timing shifts slightly. The getters for Sort and Search no longer run while the type is being initialized, only the lambdas are created then. If a column constructor ever threw, the exception would come out of the lookup itself rather than as a failed type initialization. A repeated key still fails in the collection initializer as before, because the keys are still added there, so the warning about that in the Sort summary remains true.

The cost is one small allocation and one delegate call per lookup, and the allocation is what a direct property read already pays for its object. I see no reason to worry about that next to a database read. Concurrent use is no harder than before either: the lookup only reads the dictionary, the delegates capture no state, and each invocation makes its own object, so simultaneous calls have nothing left to interfere over.

For callers the surface holds still. Both dictionaries carry no access modifier, so they are private and their value type can change freely, and ByColumnName keeps its signature in both classes. Elsewhere in the program, sibling request classes fill their name tables straight from properties such as Search.LastModifiedBy and FilterColumn.CreatedBy, and that property style is untouched here. The one thing a caller could notice is reference identity: code that compares two looked-up columns by reference, or deliberately sets up a shared column once, would behave differently. I consider that unlikely, but it is worth a search.

A test should pin the ownership rule first: for every key in Sort and Search, two lookups return objects for which ReferenceEquals is false. It should then confirm that each key still leads to its own column, for example that "LastModifiedBy" does not yield LastModifiedByLogin, because a slip among so many near-identical entries would compile without complaint. For Search it should check the type as well, with DateTime for "CreatedTime" and string for "CreatedByLogin". If SortColumn does have a settable member, changing it on one result and looking the name up again makes the clearest case.

@@ -5,8 +5,8 @@
  * static lookup classes turn caller-supplied column names into references on the [lv] alias: Sort
  * gives SortColumn objects, FilterColumn gives plain strings, and Search gives SearchColumn
  * objects that also carry a CLR type. Each lookup fills a private static dictionary once, at type
- * initialization, from its own property getters, and its ByColumnName reads that dictionary or
- * throws.
+ * initialization. Sort and Search keep getter delegates in it and build a new object per lookup,
+ * FilterColumn keeps the strings themselves, and each ByColumnName throws for an unknown name.
  */
 namespace Gradient.QUATAVIO.SPS.CMS
 {
@@ -52,9 +52,9 @@
         /// <summary>
         /// Sorting lookup with eighteen keys that match the property names exactly. Each property
         /// builds a new SortColumn from a bracket-quoted "[lv].[Column]" string every time it is
-        /// read. The dictionary initializer calls each getter once when the type is initialized, so
-        /// the dictionary keeps one SortColumn per name, while direct property reads keep making
-        /// fresh ones. Adding a column needs both a property and a dictionary entry. A repeated key
+        /// read. The dictionary keeps a delegate to each getter rather than its result, so a lookup
+        /// by name gives a fresh SortColumn just as a direct property read does, and no two callers
+        /// share one. Adding a column needs both a property and a dictionary entry. A repeated key
         /// makes the collection initializer throw, which surfaces as a TypeInitializationException
         /// on the first use of Sort.
         /// </summary>
@@ -63,26 +63,26 @@
             /// <summary>
             ///     Static class returns List of valid columns which can be used for Sort value
             /// </summary>
-            static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>()
+            static Dictionary<string, Func<SortColumn>> SortColumnDict = new Dictionary<string, Func<SortColumn>>()
             {
-                {"Id",                       Id                     }, 
-                {"ReportRequestId",          ReportRequestId        }, 
-                {"SubjectExternalId",        SubjectExternalId      }, 
-                {"DataStateId",              DataStateId            }, 
-                {"RowVersion",               RowVersion             }, 
-                {"CreatedTime",              CreatedTime            }, 
-                {"CreatedBy",                CreatedBy              }, 
-                {"LastModifiedTime",         LastModifiedTime       }, 
-                {"LastModifiedBy",           LastModifiedBy         }, 
-                {"UiLanguageId",             UiLanguageId           }, 
-                {"CreatedByShortName",       CreatedByShortName     }, 
-                {"CreatedByLogin",           CreatedByLogin         }, 
-                {"LastModifiedByShortName",  LastModifiedByShortName}, 
-                {"LastModifiedByLogin",      LastModifiedByLogin    }, 
-                {"DataStateDisplayName",     DataStateDisplayName   }, 
-                {"DataStateShortDisplayName",DataStateShortDisplayName}, 
-                {"DataStateCodeName",        DataStateCodeName      }, 
-                {"DataStateExternalId",      DataStateExternalId    }, 
+                {"Id",                        () => Id                        }, 
+                {"ReportRequestId",           () => ReportRequestId           }, 
+                {"SubjectExternalId",         () => SubjectExternalId         }, 
+                {"DataStateId",               () => DataStateId               }, 
+                {"RowVersion",                () => RowVersion                }, 
+                {"CreatedTime",               () => CreatedTime               }, 
+                {"CreatedBy",                 () => CreatedBy                 }, 
+                {"LastModifiedTime",          () => LastModifiedTime          }, 
+                {"LastModifiedBy",            () => LastModifiedBy            }, 
+                {"UiLanguageId",              () => UiLanguageId              }, 
+                {"CreatedByShortName",        () => CreatedByShortName        }, 
+                {"CreatedByLogin",            () => CreatedByLogin            }, 
+                {"LastModifiedByShortName",   () => LastModifiedByShortName   }, 
+                {"LastModifiedByLogin",       () => LastModifiedByLogin       }, 
+                {"DataStateDisplayName",      () => DataStateDisplayName      }, 
+                {"DataStateShortDisplayName", () => DataStateShortDisplayName }, 
+                {"DataStateCodeName",         () => DataStateCodeName         }, 
+                {"DataStateExternalId",       () => DataStateExternalId       }, 
             };
             /// <summary>
             ///     Returns correct column name by value.
@@ -110,16 +110,14 @@
                 }
                 else
                 {
-                    // Returns the instance stored at type initialization, so two calls with "Id"
-                    // give back the same SortColumn object. If SortColumn has settable state, a
-                    // change made by one caller is seen by every later lookup of that name.
-                    // Reading Sort.Id directly does not share this way, because it gives a new
-                    // object each time.
-                    value = SortColumnDict[columnname];
+                    // Runs the getter, so two calls with "Id" give two separate SortColumn
+                    // objects. A change made to one of them stays with the caller that asked for
+                    // it, the same as when Sort.Id is read directly.
+                    value = SortColumnDict[columnname]();
                 }
 
-                // Worked case: ByColumnName("CreatedTime") reaches this line with the SortColumn
-                // that was built from "[lv].[CreatedTime]" when the class was initialized.
+                // Worked case: ByColumnName("CreatedTime") reaches this line with a SortColumn
+                // built from "[lv].[CreatedTime]" during this call.
                 return value;
             }
 
@@ -233,8 +231,8 @@
     /// <summary>
     /// Filtering lookup with the same eighteen names as Sort. It maps each name to the bare
     /// "[lv].[Column]" string instead of to an object. Because the values are immutable strings,
-    /// sharing them through the dictionary raises none of the shared-instance concern that Sort
-    /// has. Keys and getters must still be kept in step, and a duplicate key fails type
+    /// sharing them through the dictionary is safe, and it needs no getter delegates as Sort and
+    /// Search do. Keys and getters must still be kept in step, and a duplicate key fails type
     /// initialization for the whole class.
     /// </summary>
     public static class FilterColumn
@@ -416,24 +414,24 @@
             /// <summary>
             ///     Static class returns List of valid columns and their types which can be used for search value
             /// </summary>
-            static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
+            static Dictionary<string, Func<SearchColumn>> SearchColumnDict = new Dictionary<string, Func<SearchColumn>>()
             {
-                {"Id",                        Id                      }, 
-                {"ReportRequestId",           ReportRequestId         }, 
-                {"SubjectExternalId",         SubjectExternalId       }, 
-                {"CreatedTime",               CreatedTime             }, 
-                {"CreatedBy",                 CreatedBy               }, 
-                {"LastModifiedTime",          LastModifiedTime        }, 
-                {"LastModifiedBy",            LastModifiedBy          }, 
-                {"UiLanguageId",              UiLanguageId            }, 
-                {"CreatedByShortName",        CreatedByShortName      }, 
-                {"CreatedByLogin",            CreatedByLogin          }, 
-                {"LastModifiedByShortName",   LastModifiedByShortName }, 
-                {"LastModifiedByLogin",       LastModifiedByLogin     }, 
-                {"DataStateDisplayName",      DataStateDisplayName    }, 
-                {"DataStateShortDisplayName", DataStateShortDisplayName}, 
-                {"DataStateCodeName",         DataStateCodeName       }, 
-                {"DataStateExternalId",       DataStateExternalId     }, 
+                {"Id",                        () => Id                        }, 
+                {"ReportRequestId",           () => ReportRequestId           }, 
+                {"SubjectExternalId",         () => SubjectExternalId         }, 
+                {"CreatedTime",               () => CreatedTime               }, 
+                {"CreatedBy",                 () => CreatedBy                 }, 
+                {"LastModifiedTime",          () => LastModifiedTime          }, 
+                {"LastModifiedBy",            () => LastModifiedBy            }, 
+                {"UiLanguageId",              () => UiLanguageId              }, 
+                {"CreatedByShortName",        () => CreatedByShortName        }, 
+                {"CreatedByLogin",            () => CreatedByLogin            }, 
+                {"LastModifiedByShortName",   () => LastModifiedByShortName   }, 
+                {"LastModifiedByLogin",       () => LastModifiedByLogin       }, 
+                {"DataStateDisplayName",      () => DataStateDisplayName      }, 
+                {"DataStateShortDisplayName", () => DataStateShortDisplayName }, 
+                {"DataStateCodeName",         () => DataStateCodeName         }, 
+                {"DataStateExternalId",       () => DataStateExternalId       }, 
             };
             /// <summary>
             ///     Returns correct column name by value.
@@ -453,14 +451,14 @@
                 }
                 else
                 {
-                    // For "CreatedTime" this returns the shared SearchColumn built from
-                    // "[lv].[CreatedTime]" with typeof(DateTime). For "CreatedByLogin" it returns
-                    // the one built with typeof(string).
-                    value = SearchColumnDict[columnname];
+                    // For "CreatedTime" this builds a new SearchColumn from "[lv].[CreatedTime]"
+                    // with typeof(DateTime). For "CreatedByLogin" it builds one with
+                    // typeof(string).
+                    value = SearchColumnDict[columnname]();
                 }
 
-                // Repeated calls with the same name return the same reference that was stored at
-                // type initialization.
+                // Repeated calls with the same name return separate objects, each built from the
+                // same column reference and type.
                 return value;
             }
 
